A category always puts every non-hidden activity into its grid, so one long category pushes everything below it far down the screen. Whoever creates a category should be able to cap how many activities it starts with. The rest are held back in order, and adding or looking up a held-back activity gives null, as with a hidden one. Removing a shown activity lets the next one in. Callers also need to know how many are waiting and to be able to reveal them all, which ends the cap. Categories created without a cap must behave as they do today.

AddActivity has one criterion today: whether the activity is hidden. Anything that is not hidden gets an ActivityLayout, joins m_children and has its block added to m_activitiesLayout. The constructor takes an id, a list, a container and a path, so a caller who wants a short category with a way to expand it has nothing to ask for. The only workaround is to trim the list before passing it in, and then the caller has to remember the remainder and feed it back in the right order.

That bookkeeping belongs here, because this class already decides which activities get a layout and is the one that knows when a place frees up. TopicLayout builds its categories straight from the topic data, so trimming there would mean a second list per category and a second copy of the hidden rule. If the trimming ran before that rule, hidden entries would use up places and the category would come out shorter than intended.

I put the limit in AddActivity rather than in whatever walks the list during construction. AddActivity is where the hidden check sits and it is also public, so an activity added later is treated the same way as one supplied at the start. A cap applied only while building would be broken by the first later addition. The order of the checks matters: a hidden activity must fall through to the existing path and return null without being held, so only a non-hidden one arriving at a full category goes onto the waiting list.

The limit comes in as a trailing optional constructor argument whose default means no limit. Four-argument creation, which is what TopicLayout does, compiles unchanged and never enters the new branch. I define zero or less as unlimited. A category that starts with nothing in it could be a feature some day, but reading zero that way would make the default awkward, so a small named constant with that meaning is clearer. The constant is public so that a caller can spell out the choice.

Timing inside the constructor needs care. It calls the virtual Setup last, and layouts are presumably created there, so the limit has to be stored before that call. The waiting list has to exist by then as well. I create it in a field initializer rather than in Setup, because FavoritesCategoryLayout overrides Setup and I should not rely on it calling the base version. Field initializers run before the constructor body, so the list is there whichever Setup runs.

Take activities A, B, C, D and E, where C is hidden, added in that order. Under the present lines A, B, D and E all land in the children list and the grid, and C returns null. With a limit of 3, A and B go in, C returns null and takes no place, D goes in as the third, and E finds three children already present, so it is held and its call returns null. With no limit given, the same input yields A, B, D and E exactly as before.

Removal is the second half of the job. RemoveChild takes the block out of the grid and then runs the base removal. If it stopped there, a capped category would show two activities while a third was waiting. So after the base call I move activities from the front of the waiting list into the category while there is room. Removing B in the example leaves A and D, then E is added and the grid reads A, D, E. Appending keeps the order, since whatever was held arrived after everything already let in.

That refill is a loop and not a single step because an activity can become hidden while it waits. Suppose the limit is 1, A is in, E and F are held, and E is then hidden. Removing A takes E off the list first, AddActivity rejects it, and the category still has room, so F is tried and goes in. A single step would leave the category empty with F waiting. Every pass shortens the waiting list, and AddActivity does not hold anything while there is room, so the loop always ends.

The refill depends on the base removal taking the child out of m_children, which it probably does but which I should check. If it did not, the count would stay at the limit and nothing would be promoted, so the failure would be mild. I should also check whether any teardown code empties a category by calling RemoveChild repeatedly, because a capped category would keep refilling until its waiting list ran out. Without a limit the list is always empty and the loop does nothing.

Revealing the rest lifts the limit for good and passes the held activities back through AddActivity in order. I detach the waiting list first and put an empty one in its place, so nothing iterates over a list that AddActivity might write to. Going through AddActivity instead of building layouts directly keeps the hidden rule in one place and respects subclasses that override it. Anything added afterwards goes straight in, which is what a user who has expanded a category would expect. I leave out collapsing again: it would need a way back from layouts to activities and a rule for which ones to drop.

A caller drawing a control for the remainder needs a number, so I expose a count of what is waiting. Returning the raw list length would overstate it when something has been hidden in the meantime: in the case above it would promise two more while revealing brings in only F. Counting just the entries that are not hidden right now gives 1, which matches what actually appears.

Lookups need no new code, but their contract deserves a word. GetChildByID searches children, and a held activity has no layout, so it yields null, as a hidden one already does; I say so in its comment. The null from AddActivity also matters to FavoritesLayout, which stores the returned layout for each activity. Favorites categories probably use the four-argument base constructor, and with no limit they never see the new null. The comments that describe each non-hidden activity as getting a layout have to be corrected too.

Tests should pin down the unlimited default first: the same children in the same order, and a count of zero. Then the five-activity example with a limit of 3, checking that the hidden entry uses no place, that E waits and that removing B lets E in at the end. After that, the case where the first waiting activity becomes hidden, both for the count and for the refill. Last, revealing everything should keep the order, leave the count at zero and let a later addition in beyond the old limit.

@@ -1,7 +1,9 @@
 /*
  * Lays out one category as a vertical block that contains a grid, with an ActivityLayout added to
- * the grid for each non-hidden activity. Visible activity items are pooled from m_activityPath
- * under the activities container. The constructor stores the container and path, then calls the
+ * the grid for each non-hidden activity. An optional limit holds back the activities past it until
+ * a place frees up or ShowAllActivities is called. Visible activity items are pooled from
+ * m_activityPath under the activities container. The constructor stores the container, path and
+ * limit, then calls the
  * virtual Setup, which lets FavoritesCategoryLayout swap resource paths and view mode.
  */
 using UnityEngine;
@@ -15,27 +17,52 @@
     private const string RESOURCE_CATEGORY_ACTIVITIES_LAYOUT_PATH = "Interface/Home/Layout/CategoryActivities";
 
     /// <summary>
+    /// Limit value, along with anything below it, that lets every non-hidden activity in.
+    /// </summary>
+    public const int NO_ACTIVITY_LIMIT = 0;
+
+    /// <summary>
     /// Activity blocks live in this grid, not directly in m_layout, so removal must go through
     /// RemoveChild below.
     /// </summary>
     protected GridLayoutBlock m_activitiesLayout;
     protected string m_activityPath;
-
-    public CategoryLayout(string categoryId, List<ActivityInterface> activities, Transform activitiesContainer, string activityPath) 
+    protected int m_maxActivities;
+
+    /// <summary>
+    /// Activities over the limit, in the order they were added. Created here and not in Setup,
+    /// because subclasses override Setup.
+    /// </summary>
+    protected List<ActivityInterface> m_heldActivities = new List<ActivityInterface>();
+
+    /// <summary>
+    /// At most maxActivities activities are laid out at first. Zero or less means no limit.
+    /// </summary>
+    public CategoryLayout(string categoryId, List<ActivityInterface> activities, Transform activitiesContainer, string activityPath, int maxActivities = NO_ACTIVITY_LIMIT)
     {
         m_childrenParent = activitiesContainer;
         m_activityPath = activityPath;
+        // Setup adds the activities, so the limit has to be known before it runs.
+        m_maxActivities = maxActivities;
         Setup(categoryId, activities);
     }
 
 #region Public
 
     /// <summary>
-    /// Hidden activities get no layout and the method returns null. Otherwise the layout joins both
-    /// the children list and the grid.
+    /// Hidden activities get no layout and the method returns null. It also returns null when the
+    /// limit is reached, and the activity is then held back. Otherwise the layout joins both the
+    /// children list and the grid.
     /// </summary>
     public virtual ILayoutBase AddActivity(ActivityInterface activity)
     {
+        bool isFull = m_maxActivities > NO_ACTIVITY_LIMIT && m_children.Count >= m_maxActivities;
+        if (isFull && !activity.Hidden)
+        {
+            m_heldActivities.Add(activity);
+            return null;
+        }
+
         ActivityLayout iActivity = null;
         if (!activity.Hidden)
         {
@@ -48,16 +75,26 @@
     }
 
     /// <summary>
-    /// The block is taken out of the grid before the base removal runs.
+    /// The block is taken out of the grid before the base removal runs. A freed place then goes to
+    /// the first held-back activity that is not hidden.
     /// </summary>
     public override void RemoveChild(ILayoutBase child)
     {
         m_activitiesLayout.Remove(child.Layout);
         base.RemoveChild(child);
-    }
-
-    /// <summary>
-    /// Searches all children, visible or not, and returns the first match or null.
+
+        // AddActivity drops an activity that was hidden while it waited, so one step may not be enough.
+        while (m_heldActivities.Count > 0 && m_children.Count < m_maxActivities)
+        {
+            ActivityInterface next = m_heldActivities[0];
+            m_heldActivities.RemoveAt(0);
+            this.AddActivity(next);
+        }
+    }
+
+    /// <summary>
+    /// Searches all children, visible or not, and returns the first match or null. Held-back
+    /// activities have no layout yet, so they yield null.
     /// </summary>
     public override ILayoutBase GetChildByID(string id)
     {
@@ -77,6 +114,40 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Number of activities that ShowAllActivities would bring in. Activities hidden while they
+    /// were held back are not counted.
+    /// </summary>
+    public int HeldActivityCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < m_heldActivities.Count; i++)
+            {
+                if (!m_heldActivities[i].Hidden)
+                    count++;
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Lifts the limit for good and adds the held-back activities in their order.
+    /// </summary>
+    public void ShowAllActivities()
+    {
+        List<ActivityInterface> held = m_heldActivities;
+        m_heldActivities = new List<ActivityInterface>();
+        m_maxActivities = NO_ACTIVITY_LIMIT;
+
+        for (int i = 0; i < held.Count; i++)
+        {
+            this.AddActivity(held[i]);
+        }
     }
 
     /// <summary>
